The red and yellow flags on the Sydney circuit look like stiff cards. Each one is a perfectly flat rectangle facing straight down the z axis, so the flag on the surf club roof, the pair beside the club and the pair in the flag row all have the same lifeless shape. We want them to look as if they are flying in a sea breeze: held at the pole, rippling towards the free edge, stronger up on the roof, and not identical within a pair. Size, colours and position should stay, and the scenery must still come out the same on every build.

SydneyFlag draws a flag as two quads, red above yellow. Every corner is top plus an offset in x and y only, and both quads get Vector3.UnitZ as their normal. The cloth therefore lies in a single plane through the pole and takes light as a single flat face. Apart from the position top, the only thing a call can vary is the width w, so the roof flag at 1.6 and the pole flags at 1.8 are scaled copies of one rectangle. Nothing in the helper lets a call ask for movement in the cloth.

The need is for shape along z, and a band made of one quad cannot carry it, because it has corners only at the pole and at the free edge. I have to cut each band into strips along x and push the strip edges out of the plane. Six strips is enough for one full wave, since that samples it every 60 degrees, and it keeps the count at twelve quads per flag. These are small props on poles, so I see no reason to go finer.

For the displacement I take t from 0 at the pole to 1 at the free edge and use breeze * w * t * sin(phase + t * Tau). The factor t matters most: it makes the offset exactly zero at the pole whatever the phase is, so the cloth never comes away from its beam. It also lets the sway grow outwards, as it does on a real flag. Scaling by w means one breeze value gives the same look on a 1.6 flag and a 1.8 flag, and no point can leave the old plane by more than breeze * w.

The normals have to follow the cloth, otherwise the ripple would hardly show: with UnitZ on every strip the shading would still be that of a flat card. For a strip running along (dx, 0, dz) the perpendicular in the horizontal plane is (-dz, 0, dx), normalized. As x always advances along the flag, dx is positive and the normal keeps a positive z component, so the lit side stays the side that is lit now. I also keep the corner order of the present quads, so I rely on nothing new from Quad.

I considered working the phase out from top inside the helper, which would leave the calls alone. The pairs stand at plus and minus the same x, though, so a simple function of position gives phases of opposite sign, and for some distances the two flags come out as near mirror images. That would be a hidden link between where a pole stands and how its flag looks. Strength is a choice per site in any case, because the roof flag hangs at y 10 and the others at 4.5. Two explicit arguments are clearer: breeze for strength and phase for the point in the wave.

Drawing those values from a Random is the other tempting route, and I reject it. The layouts depend on the order of the seeded draws, and an extra draw in a builder that uses a seed would shift whatever is drawn after it. Constants at the calls give variety without touching any sequence, and the result is the same on every build. The header comment already speaks of draw order, so it is the right place to say that the flags take no draws.

Take the roof flag, with w 1.6, breeze 0.12 and phase 0.8. Today its free top corner is at (3.4, 10, 0) and its normal is (0, 0, 1) everywhere. With the ripple the same corner is at z of about 0.138, with x and y unchanged. The first strip ends at z of about 0.031, and its normal is roughly (-0.115, 0, 0.993). The pole edge stays at (1.8, 10, 0), and the flag is still 1.6 wide and 1.12 tall when seen from the front.

For the pair beside the club, w is 1.8 and breeze is 0.08. Today both flags have z -6 throughout. With phase 0.4 on the left and 2.5 on the right, the top edge two thirds of the way out is about 0.095 behind the plane on the left and about 0.038 in front of it on the right, so the pair no longer matches. The flag row gets two phases of its own for the same reason.

Both new parameters are optional and default to 0. A call with three arguments still compiles and gets the flat flag, and I keep that case at one strip, so it remains two quads with the same corners and a normal along +Z. This also makes breeze 0 an honest off setting. Outside this class nothing should need to change: other code reaches the circuits through Circuits.For(terrain), and that signature is not involved.

A test, if one can reach the flag geometry, should pin down four things: every vertex on the pole edge has the z of top, no vertex strays further than breeze * w from that plane, every normal has unit length and a positive z, and breeze 0 gives the two flat bands. Building the same flag twice should also give equal vertices. Whether the strengths look right is a matter for the eye, so 0.12 and 0.08 still have to be checked on screen.

@@ -4,9 +4,10 @@
  * and banners, and foam lines with surfers out on the water. Each property runs its drawing lambda
  * through Make only on its first read and keeps the resulting vertex list in its backing field, so
  * every later read returns that same list. Shapes are placed in fixed world units around a local
- * origin, and SydneyFlag is the one helper shared by the surf club and the flag row. Where random
- * scatter appears, a fixed seed gives the same layout on every build, provided the order of random
- * draws is kept.
+ * origin, and SydneyFlag is the one helper shared by the surf club and the flag row. Each flag is
+ * given a fixed breeze and phase, so its ripple takes no random draws and never changes. Where
+ * random scatter appears, a fixed seed gives the same layout on every build, provided the order of
+ * random draws is kept.
  */
 using System;
 using System.Collections;
@@ -149,12 +150,16 @@
         // The ramp runs from the front edge of the floor (y 3.6, z 2.2) down to the ground at z 5.
         Props.Beam(m, new Vector3(0f, 3.6f, 2.2f), new Vector3(0f, 0f, 5f), 0.6f, new Color(150, 120, 90));   // timber ramp
         Props.Beam(m, new Vector3(1.8f, 6.5f, 0f), new Vector3(1.8f, 10f, 0f), 0.08f, Color.White);          // flagpole
-        SydneyFlag(m, new Vector3(1.8f, 10f, 0f), 1.6f);
+        // The roof flag hangs highest, so it gets a stronger breeze than the flags on the ground
+        // poles.
+        SydneyFlag(m, new Vector3(1.8f, 10f, 0f), 1.6f, 0.12f, 0.8f);
         // flagpoles + flags either side of the club
         foreach (float x in new[] { -14f, 14f })
         {
             Props.Beam(m, new Vector3(x, 0f, -6f), new Vector3(x, 4.5f, -6f), 0.08f, Color.White);
-            SydneyFlag(m, new Vector3(x, 4.5f, -6f), 1.8f);
+            // Different phases left and right keep the two flags from rippling as copies of each
+            // other.
+            SydneyFlag(m, new Vector3(x, 4.5f, -6f), 1.8f, 0.08f, x < 0f ? 0.4f : 2.5f);
         }
         var banners = new[] { new Color(250, 250, 245), new Color(250, 200, 40), new Color(40, 160, 210),
                               new Color(230, 70, 60), new Color(120, 200, 120), new Color(250, 140, 40) };
@@ -203,13 +208,34 @@
     }));
 
     /// <summary>
-    /// Two horizontal bands, red above yellow, each 0.35·w tall, hang from top toward +x and face
-    /// +Z; w 1.6 gives a 1.6 by 1.12 flag.
+    /// Two horizontal bands, red above yellow, each 0.35·w tall, hang from top toward +x; w 1.6
+    /// gives a 1.6 by 1.12 flag. With breeze 0 the flag is flat and faces +Z. Otherwise the cloth
+    /// ripples along z by at most breeze·w, held still at the pole and freer toward the far edge,
+    /// and phase (in radians) shifts the wave so that flags side by side need not match.
     /// </summary>
-    private static void SydneyFlag(MeshBuilder m, Vector3 top, float w)
-    {
-        m.Quad(top, top + new Vector3(w, 0f, 0f), top + new Vector3(w, -w * 0.35f, 0f), top + new Vector3(0f, -w * 0.35f, 0f), new Color(220, 30, 40), Vector3.UnitZ);
-        m.Quad(top + new Vector3(0f, -w * 0.35f, 0f), top + new Vector3(w, -w * 0.35f, 0f), top + new Vector3(w, -w * 0.7f, 0f), top + new Vector3(0f, -w * 0.7f, 0f), new Color(250, 215, 30), Vector3.UnitZ);
+    private static void SydneyFlag(MeshBuilder m, Vector3 top, float w, float breeze = 0f, float phase = 0f)
+    {
+        Color red = new(220, 30, 40), yellow = new(250, 215, 30);
+        // A flat flag needs one quad per band; a rippling one is cut into strips, which sample its
+        // single wave every 60°.
+        int strips = breeze == 0f ? 1 : 6;
+        Vector3 band = new(0f, -w * 0.35f, 0f);
+        Vector3 near = top;
+        for (int i = 1; i <= strips; i++)
+        {
+            // t is 0 at the pole and 1 at the free edge; as a factor of the sway it pins the cloth
+            // to the pole whatever the phase.
+            float t = i / (float)strips;
+            float sway = breeze * w * t * MathF.Sin(phase + t * MathF.Tau);
+            Vector3 far = top + new Vector3(w * t, 0f, sway);
+            // Perpendicular to the strip in the horizontal plane. x always advances, so the normal
+            // keeps a positive z and the lit side stays the +Z one.
+            Vector3 along = far - near;
+            Vector3 normal = Vector3.Normalize(new Vector3(-along.Z, 0f, along.X));
+            m.Quad(near, far, far + band, near + band, red, normal);
+            m.Quad(near + band, far + band, far + band * 2f, near + band * 2f, yellow, normal);
+            near = far;
+        }
     }
 
     /// <summary>
@@ -221,7 +247,9 @@
         foreach (float x in new[] { -16f, 16f })
         {
             Props.Beam(m, new Vector3(x, 0f, -4f), new Vector3(x, 4.5f, -4f), 0.08f, Color.White);
-            SydneyFlag(m, new Vector3(x, 4.5f, -4f), 1.8f);
+            // Same light breeze as beside the surf club, with two phases of its own so that no two
+            // flags share a shape.
+            SydneyFlag(m, new Vector3(x, 4.5f, -4f), 1.8f, 0.08f, x < 0f ? 1.3f : 3.6f);
         }
         Color[] cols = { new(250, 250, 245), new(250, 200, 40), new(40, 160, 210), new(230, 70, 60) };
         for (int i = 0; i < 4; i++)
